ComputedVoiceRpc saves a computed voice together with its items in one call, but a caller who wants both back has to make two reads and pair the results. Offer a single read by id that returns both. An unknown voice should give no voice and empty items, without asking for items.

SaveComputedVoiceAsync takes the voice and its items together, and its comment says they travel in one request. Reading has no counterpart: a caller holding only an id asks for the voice, then for the items, and decides alone what a missing voice means for the second call. The edit dialog already shows a piece of that burden, since it requests items only when the voice's Id is above 0.

I want GetComputedVoiceWithItemsAsync to return a named tuple of Voice and Items, built on the two existing reads so that request building and mapping stay in one place. A single server call would be neater, but it needs a new message in the service contract, which is too much for this. Starting both reads at once would save some waiting, yet it would send an items request for a voice that may not exist. I prefer to read the voice first and stop there if it is null. The class summary describes one call per operation, so it has to mention the combined read.

Take id 12, a stored voice with three items. Today the caller awaits two methods and keeps two results; with the new method one await gives Voice set and Items holding the three. For id 999, with no such voice, GetComputedVoiceAsync probably yields null, and the result is a null Voice with an empty list, so Items can be enumerated safely. If the server answers an unknown id with an error instead, that exception passes through. A failure of the items call also fails the whole read, so a voice never comes back looking as if it had no items.

The two reads are not a snapshot: a save landing between them can pair an older voice with newer items. Components receive IComputedVoiceRpc, so that interface has to declare the method before they can use it. A test should pin down both ids above, including that no items request is sent for 999.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Thin wrapper over the computed voice gRPC client: builds each request, awaits the call and maps the
 /// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// Only the read of a voice together with its items combines two of these calls.
 /// </summary>
 public class ComputedVoiceRpc : IComputedVoiceRpc
 {
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// Reads back what SaveComputedVoiceAsync stores: the voice first, then its items, with one call each.
+    /// When there is no such voice the items are not requested: Voice is null and Items is empty.
+    /// </summary>
+    public async Task<(ComputedVoice2 Voice, IEnumerable<ComputedVoiceItem2> Items)> GetComputedVoiceWithItemsAsync(long id)
+    {
+        var computedVoice = await GetComputedVoiceAsync(id);
+        if (computedVoice is null)
+        {
+            return (null, new List<ComputedVoiceItem2>());
+        }
+
+        var computedVoiceItems = await GetComputedVoiceItemsAsync(id);
+
+        return (computedVoice, computedVoiceItems);
+    }
+
+    /// <summary>
     /// The voice and its items travel in one request; the voice returned comes from the response.
     /// </summary>
     public async Task<ComputedVoice2> SaveComputedVoiceAsync(ComputedVoice2 entity, IEnumerable<ComputedVoiceItem2> computedVoiceItems)
